A damage modifier aura keeps the size it had when it was first shown. If the unit's longest range changes while the aura is up, or between the aura going off and coming back on, the display still shows the old reach, even though the results already carry the new one. Players then misjudge which units are covered.

The displayed aura should match the longest range of the latest active result, both while it stays on and when it is switched on again. When the range has not changed, the aura should behave as it does today.

The range reaches the view in only one place. ActivateAura calls Init with the unit view, the range and the player colour, but only inside the branch where auraEffectView is still null. Every later activation goes straight to ActivateVisuals, so the range argument is accepted and then ignored. The comment above the method says as much: a new range is not applied.

There is a second gap in UpdateFromResult. Once the aura is on, another active result matches neither the activation case nor the deactivation case, so its longestRange is never looked at and only the unit effects are refreshed. The units therefore get modifier results for the current state while the drawn aura still describes the first one. Fixing only ActivateAura would leave this more direct case wrong, so both paths need to handle a changed range.

Take an aura first activated with a longest range of 2, followed by an active result with 3. Today Init has run with 2 and nothing else happens to the view, so it stays at 2. With the change, 3 differs from the remembered 2, so the visuals go off, Init runs with 3 and the visuals come back on. If an inactive result comes in between, today's reactivation shows 2 again; afterwards ActivateAura sees the difference and runs Init with 3 before turning the visuals on. If the later result also says 2, neither path calls Init again, and the aura is left as it is.

To notice a difference I need to know what is currently drawn, so I remember the last range handed to Init in a small private field. I could call Init on every active result and skip the comparison, but UpdateFromResult serves most hooks, and rebuilding the aura after each of them would be wasteful and might flicker. I also don't want to ask the view for its range, because nothing here shows that it exposes one. The field is written right next to the Init call, in one helper that both paths share, so the two cannot drift apart.

Reusing Init is the natural choice, since it is the only call here that passes a range to the view. The alternative is to build a fresh aura object for each range, but auraEffect is a single object assigned on the component, and replacing it would complicate everything else that refers to it. The part I still have to check is whether UnitAuraEffectView.Init tolerates a second call: it probably sets up its visuals from the arguments, but if it spawns children it has to clear the old ones. It also runs for the first time before the view is parented under effectsContainer and later while it is parented, so its positioning deserves a look too.

Turning the visuals off before resizing a shown aura is deliberate. It gives the view the same sequence it already goes through on an off and on cycle, instead of changing its range while it is displayed. isActive stays true throughout, because the aura is logically still on. One side effect is that the colour is looked up again together with the range, so a resized aura takes the owner's colour at that moment. That seems right, and for an unchanged owner it should be the same colour.

Inactive results must not resize anything. Their longestRange may well be meaningless, and the next activation compares ranges anyway, so the new branch requires the result to be active. The pre-attack hook, which skips the on/off check, stays out of this as well and goes on refreshing unit effects only; the next result that passes through UpdateFromResult brings the size up to date.

A test with a stand-in view should pin down four sequences: active 2 then active 3 gives a second Init with 3 and ends with the visuals on; active 2, inactive, active 3 does the same; active 2 twice calls Init once; and an inactive result with a different range only turns the visuals off. The comments that describe the old limitation have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a unit's damage modifier aura and passes its effect on to the units it reaches. Most hooks
  * funnel into UpdateFromResult. That method turns the aura on or off only when the result's active
- * state differs from isActive, then sends each affected unit's modifier result to that unit's
+ * state differs from isActive, resizes a shown aura when the result's longest range has changed,
+ * and then sends each affected unit's modifier result to that unit's
  * DamageModifierHandlerComponentVisual. The aura view is built on first activation and reused
  * afterwards. The pre-attack hook skips the on/off check and only refreshes the unit effects.
  */
@@ -29,6 +30,10 @@
         /// the state changes.
         /// </summary>
         private bool isActive;
+        /// <summary>
+        /// The range the aura view was last set up with. Only meaningful once the view is built.
+        /// </summary>
+        private int shownRange;
         
         public override ComponentType GetComponentType()
         {
@@ -116,7 +121,8 @@
         /// <summary>
         /// The cast expects a DamageModifierAuraComponentResult; any other result type throws. If
         /// active is true while isActive is false, the aura activates with the result's longest
-        /// range. A second active result only refreshes the unit effects.
+        /// range. A further active result resizes the aura if its longest range differs from the
+        /// shown one, and otherwise only refreshes the unit effects.
         /// </summary>
         private void UpdateFromResult(ComponentResult componentResult)
         {
@@ -129,6 +135,10 @@
             else if (!auraResult.active && isActive)
             {
                 DeactivateAura();
+            }
+            else if (auraResult.active && auraResult.longestRange != shownRange)
+            {
+                ResizeAura(auraResult.longestRange);
             }
 
             UpdateVisualEffectOnTiles(auraResult);
@@ -171,26 +181,47 @@
         /// <summary>
         /// The first activation colours the aura with the owner's player colour, moves it to the
         /// effects layer, sets its range and parents it under the unit's effects container. Later
-        /// activations only turn the visuals back on, so a new range is not applied.
+        /// activations turn the visuals back on, after applying the range if it has changed.
         /// </summary>
         private void ActivateAura(int range)
         { 
             if (auraEffectView == null)
             {
-                var color = playerColorService.GetMatchPlayerColor(currentMatchService.currentMatch, unitView.associatedUnit.owner);
-
                 auraEffect.SetActive(true);
 
                 GameObjectUtil.SetLayerRecursive(auraEffect, LayerMask.NameToLayer("game.effects"));
 
                 auraEffectView = auraEffect.GetComponent<UnitAuraEffectView>();
-                auraEffectView.Init(unitView, range, color);
+                InitAuraView(range);
 
                 auraEffectView.transform.parent = unitView.effectsContainer.transform;
             } 
+            else if (range != shownRange)
+            {
+                InitAuraView(range);
+            }
 
             auraEffectView.ActivateVisuals();
             isActive = true;
+        }
+
+        /// <summary>
+        /// Applies a new range to an aura that is currently shown. The visuals are turned off
+        /// while the view is set up again.
+        /// </summary>
+        private void ResizeAura(int range)
+        {
+            auraEffectView.DeactiveVisuals();
+            InitAuraView(range);
+            auraEffectView.ActivateVisuals();
+        }
+
+        private void InitAuraView(int range)
+        {
+            var color = playerColorService.GetMatchPlayerColor(currentMatchService.currentMatch, unitView.associatedUnit.owner);
+
+            auraEffectView.Init(unitView, range, color);
+            shownRange = range;
         }
 
         private void DeactivateAura()
